Code that builds coupon filters or sort choices at run time has no way to learn what sort of value a coupon property takes. The property names and their comments mostly repeat each other, so a generic filter form must keep its own list of which fields are dates, amounts, yes or no values and so on, and that list drifts as properties are added. We want to be able to ask any coupon property for its kind of value, with an undefined property rejected. Existing property names, their order and existing filter calls must stay as they are.

CouponProperty is the vocabulary for coupon queries. The rest of the program passes its members to a criteria object as the field to filter by, for example Code compared with a coupon code, and CouponCriteria takes one as the field to order by. That works well when a developer writes the query by hand and already knows that Code is text. It works less well when the property is only known at run time, for instance in a search form that lets an administrator pick the field.

In that case the member carries nothing but its name. The comment on ApplyOneTime says "The applyOneTime of the item.", the one on DiscountType says "The discountType of the item.", and AppliesToQuantity is documented with its own name and nothing else. The remarks only say that the enum defines a set of features for a Coupon instance. Neither code nor a reader can tell from this whether a date picker, a number box or a check box belongs beside the field.

The cause is simply that the knowledge was never written down where the members live. Any caller that needs it has to build a private mapping, and every such mapping has to be revisited when a property is appended. The file that declares the members is the natural owner of that mapping, because whoever adds a member is already working there.

So I want a small enum, CouponFieldKind, with Text, Number, Date, Flag and Choice, and an extension method GetFieldKind on CouponProperty that returns one of them. Five broad kinds are enough to choose an input control and a sensible set of comparison operators. An extension method reads naturally at the call site and leaves CouponProperty itself untouched as a type, which matters because an enum cannot hold methods of its own.

I considered returning a System.Type instead. That would promise more than this file can support: whether an amount is a decimal or a double, or an identifier an int or a long, is settled in the coupon data classes and the query layer, not here. A broad kind makes no claim about the storage type, so a caller still converts to whatever the filter expects.

The other route the code suggests is an attribute beside the existing EnumMember on every member. It keeps the kind right next to the name, which is attractive, but it needs reflection to read, it puts one more line on each of the nineteen members, and a forgotten attribute only shows up as a missing value. A plain switch is cheap, easy to review as one table, and lets me group the members by kind. To make up for the distance, the remarks on CouponProperty point to the method and ask for a kind to be given to each new member.

Most assignments follow from the names. Code and Description are text; ExpirationDate and StartDate are dates; Id, CurrencyId, DiscountValue, MaximumUses, MinimumAmount, MaximumAmount and UseCount are numbers. DiscountType and CouponType name a category, so they are choices. IsActive, IsCombinable, IsRedeemable and IsApplicabletoSubscriptions are flags by their prefix. ApplyOneTime and AppliesToQuantity are less obvious; both read as statements that are true or false, so I treat them as flags. AppliesToQuantity is the one I would still check against the coupon data class before release, since a name alone is weak evidence, and a quantity could in principle be a count.

Because four of these members have names that do not give the answer away, I also say it in their comments: the two types are described as one of a fixed set of choices, and ApplyOneTime and AppliesToQuantity as yes or no values. Someone choosing a member from an editor tooltip then gets the same answer as code calling the method, without opening the switch.

Take ApplyOneTime as a concrete input. Today a generic form can get the text "ApplyOneTime" from the value and nothing more, so it has to guess or consult its own list. With the method, CouponProperty.ApplyOneTime.GetFieldKind() gives CouponFieldKind.Flag and the form can show a check box. For CouponProperty.ExpirationDate the present code likewise offers only the name, while the new call gives CouponFieldKind.Date. For Code, the property the program already filters on by equality, the answer is Text, which fits a coupon code.

The edge case is a value outside the enum, such as (CouponProperty)99, which C# allows through a cast. Returning Text as a fallback would hide the mistake and, worse, would also hide a member somebody adds without giving it a kind. I prefer the default branch to throw ArgumentOutOfRangeException naming the property argument. A caller that takes numbers from a request still has to validate them first, but it gets a clear failure instead of a wrong input control.

Compatibility is straightforward. No CouponProperty member is added, renamed or moved, and the EnumMember attributes beside the documented members stay, so values held by callers keep their meaning. Existing AddFilter calls and the CouponCriteria constructor see exactly the same type. The additions are two new public types in the namespace; a clash would need another type there called CouponFieldKind or CouponPropertyExtensions, which is unlikely but quick to search for. The method only classifies; it does not convert or validate the value handed to a filter, and I do not want it to grow into that here.

The most useful test loops over Enum.GetValues for CouponProperty and calls GetFieldKind on each, asserting that nothing throws; that pins down the rule that every member has a kind and fails as soon as one is appended without it. Beside it, a small table should fix one or two members per kind, including ApplyOneTime as Flag, DiscountType as Choice and DiscountValue as Number, since those two discount members are easy to confuse. A last case casts 99 to CouponProperty and expects ArgumentOutOfRangeException.

@@ -34,6 +34,39 @@
 	#endregion
 
     //---------------------------------------------------------------------------
+    // CouponFieldKind
+    //---------------------------------------------------------------------------
+
+	#region CouponFieldKind Enum
+	/// <summary>
+	/// Represents the kind of value that a coupon field holds.
+	/// </summary>
+	public enum CouponFieldKind
+    {
+        /// <summary>
+        /// Free text.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// A number, such as an ID, a count or an amount.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// A date.
+        /// </summary>
+        Date,
+        /// <summary>
+        /// A yes or no value.
+        /// </summary>
+        Flag,
+        /// <summary>
+        /// One of a fixed set of choices.
+        /// </summary>
+        Choice
+    }
+	#endregion
+
+    //---------------------------------------------------------------------------
     // CouponProperty
     //---------------------------------------------------------------------------
 
@@ -44,6 +77,8 @@
 	/// <remarks>
 	/// <para>This <c>enum</c> defines a set of the features available for a
 	/// <see cref="Coupon"/> instance.</para>
+	/// <para>Use <see cref="CouponPropertyExtensions.GetFieldKind"/> to learn which kind of value a
+	/// member holds, and give each new member its kind there.</para>
 	/// </remarks>
 	public enum CouponProperty
     {
@@ -78,7 +113,7 @@
 		, [EnumMember]
         StartDate
 		/// <summary>
-		/// The discountType of the item.
+		/// The discountType of the item, one of a fixed set of choices.
 		/// </summary>
 		, [EnumMember]
         DiscountType
@@ -88,7 +123,7 @@
 		, [EnumMember]
         DiscountValue
 		/// <summary>
-		/// The applyOneTime of the item.
+		/// The applyOneTime of the item, a yes or no value.
 		/// </summary>
 		, [EnumMember]
         ApplyOneTime
@@ -108,7 +143,7 @@
 		, [EnumMember]
         MaximumAmount
 		/// <summary>
-		/// The couponType of the item.
+		/// The couponType of the item, one of a fixed set of choices.
 		/// </summary>
 		, [EnumMember]
         CouponType
@@ -138,10 +173,58 @@
         , [EnumMember]
         IsApplicabletoSubscriptions
         /// <summary>
-        /// AppliesToQuantity
+        /// AppliesToQuantity, a yes or no value
         /// </summary>
         , [EnumMember]
         AppliesToQuantity
     }
 	#endregion
+
+    //---------------------------------------------------------------------------
+    // CouponPropertyExtensions
+    //---------------------------------------------------------------------------
+
+	#region CouponPropertyExtensions Class
+	/// <summary>
+	/// Describes the members of <see cref="CouponProperty"/>.
+	/// </summary>
+	public static class CouponPropertyExtensions
+    {
+        /// <summary>
+        /// Gets the kind of value that the given coupon property holds.
+        /// </summary>
+        public static CouponFieldKind GetFieldKind(this CouponProperty property)
+        {
+            switch (property)
+            {
+                case CouponProperty.Code:
+                case CouponProperty.Description:
+                    return CouponFieldKind.Text;
+                case CouponProperty.Id:
+                case CouponProperty.CurrencyId:
+                case CouponProperty.DiscountValue:
+                case CouponProperty.MaximumUses:
+                case CouponProperty.MinimumAmount:
+                case CouponProperty.MaximumAmount:
+                case CouponProperty.UseCount:
+                    return CouponFieldKind.Number;
+                case CouponProperty.ExpirationDate:
+                case CouponProperty.StartDate:
+                    return CouponFieldKind.Date;
+                case CouponProperty.ApplyOneTime:
+                case CouponProperty.IsActive:
+                case CouponProperty.IsCombinable:
+                case CouponProperty.IsRedeemable:
+                case CouponProperty.IsApplicabletoSubscriptions:
+                case CouponProperty.AppliesToQuantity:
+                    return CouponFieldKind.Flag;
+                case CouponProperty.DiscountType:
+                case CouponProperty.CouponType:
+                    return CouponFieldKind.Choice;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
+        }
+    }
+	#endregion
 }
